The validation methods in ProxyPayRunValidationService each spell out the whole dispatch: which service to create, the cast of the result and the argument array. The "PayRunValidationService" and "Validate" names are typed out again in every overload that takes no reference data. A slip in one copy would compile unnoticed, and only the overloads that take reference data are documented. Please have each of the two routes, local and through the service, decided in one place, and document the undocumented Validate overloads. Signatures, operation names, arguments, routing and results must stay exactly as they are for callers.

Five methods here return IEnumerable<IValidationResult>, and each one carries the same expression: create a service, call Dispatch with an operation name and a hand-built object array, then cast the result. The only real differences are the operation name, the arguments and the choice between CreateLocalService() and CreateService("PayRunValidationService", "Validate"). That choice is the most important fact about each overload, and today it sits in the middle of a long line that otherwise looks like its neighbours.

The repetition matters because the compiler checks almost none of it. The two names given to CreateService are plain strings repeated in three overloads, so a typo in one of them still builds and only shows itself when that overload runs. Likewise, someone copying a method to add an overload can easily pick up the wrong route. The documentation makes this worse: the two overloads that take IPayRunValidationReferenceData explain when to use them, while the three that do not take it have no comment at all, so a reader has to compare the bodies to learn that they go elsewhere.

I want two private methods, ValidateLocally and ValidateRemotely, each owning one route and its cast. A single helper with a boolean flag would also remove the repetition, but a call ending in true or false hides the very decision I want to make obvious. I also keep the full operation names at the call sites instead of assembling them from a shared prefix. They are the keys that Dispatch receives, the receiving side probably matches them literally, and a complete literal can be found with a plain text search. GetValidationRules stays as it is, because it returns IBusinessRuleDescriptor items, and making a helper generic for that one method would add more than it saves.

Both helpers take the arguments as params object[], which needs some care because the entity parameter is itself declared as object. C# picks the expanded form from the static type, so ValidateRemotely with only entity after the operation name always wraps it in a new one-element array. That holds even if the entity is an object[] at run time or is null. In the overloads with two arguments the expanded form is the only one possible, so the order and count of the elements match the arrays built by hand now.

Take Validate(payRun, "PaymentDate") as an example. The present line calls CreateService with "PayRunValidationService" and "Validate", then dispatches "IPayRunValidationService_Validate_Object_String" with an array holding payRun and "PaymentDate". Under the new lines, ValidateRemotely receives that same operation name and makes the same CreateService and Dispatch calls with an array of the same two elements. For Validate(payRun, referenceData), both forms use CreateLocalService() and dispatch "IPayRunValidationService_Validate_Object_IPayRunValidationReferenceData" with payRun and referenceData. The cast is the same in both cases, so a result of the wrong type still fails with the same exception type.

One small difference remains: an exception raised during dispatch has one more frame in its stack trace, unless the helper is inlined. I accept that, since no caller should depend on it. It still has to be checked that CreateService and CreateLocalService do not derive anything from the name of the calling method. That is improbable, given that CreateService is handed its names explicitly. The helpers are private, so the public surface of this sealed class does not grow.

A test should pin down the route, the operation name and the argument array for each of the five validation methods, ideally with a fake service that records what Dispatch receives. The case most worth having is Validate(object entity) called with an object[] as the entity, asserting that the recorded arguments contain exactly one element and that this element is the array passed in. It would catch anyone who later changes the parameter type or the helper signature so that the entity is spread out as separate arguments.

@@ -30,7 +30,7 @@
         /// <returns>list of IValidationResult having error or warning validation messages</returns>
         public IEnumerable<IValidationResult> ValidateAggregate(object entity, VALNEVIK.Huxley.API.Projections.IPayRunValidationReferenceData referenceData)
         {
-			return (IEnumerable<IValidationResult>)CreateLocalService().Dispatch("IPayRunValidationService_ValidateAggregate_Object_IPayRunValidationReferenceData", new object[]{entity, referenceData});
+			return ValidateLocally("IPayRunValidationService_ValidateAggregate_Object_IPayRunValidationReferenceData", entity, referenceData);
         }
 
         /// <summary>
@@ -40,26 +40,56 @@
         /// <returns>list of IValidationResult having error or warning validation messages</returns>
         public IEnumerable<IValidationResult> Validate(object entity, VALNEVIK.Huxley.API.Projections.IPayRunValidationReferenceData referenceData)
         {
-			return (IEnumerable<IValidationResult>)CreateLocalService().Dispatch("IPayRunValidationService_Validate_Object_IPayRunValidationReferenceData", new object[]{entity, referenceData});
+			return ValidateLocally("IPayRunValidationService_Validate_Object_IPayRunValidationReferenceData", entity, referenceData);
         }
 
+        /// <summary>
+        /// Validates the entity through the PayRunValidationService, without reference data from the client.
+        /// </summary>
+        /// <returns>list of IValidationResult having error or warning validation messages</returns>
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-			return (IEnumerable<IValidationResult>)CreateService("PayRunValidationService", "Validate").Dispatch("IPayRunValidationService_Validate_Object", new object[]{entity});
+			return ValidateRemotely("IPayRunValidationService_Validate_Object", entity);
         }
 
+        /// <summary>
+        /// Validates a single property of the entity through the PayRunValidationService.
+        /// </summary>
+        /// <returns>list of IValidationResult having error or warning validation messages</returns>
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-			return (IEnumerable<IValidationResult>)CreateService("PayRunValidationService", "Validate").Dispatch("IPayRunValidationService_Validate_Object_String", new object[]{entity, propertyName});
+			return ValidateRemotely("IPayRunValidationService_Validate_Object_String", entity, propertyName);
         }
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
 			return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IPayRunValidationService_GetValidationRules_Type", new object[]{t});
         }
 
+        /// <summary>
+        /// Validates the named properties of the entity through the PayRunValidationService.
+        /// </summary>
+        /// <returns>list of IValidationResult having error or warning validation messages</returns>
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-			return (IEnumerable<IValidationResult>)CreateService("PayRunValidationService", "Validate").Dispatch("IPayRunValidationService_Validate_Object_IEnumerableOfString", new object[]{entity, propertyNames});
+			return ValidateRemotely("IPayRunValidationService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+        }
+
+        /// <summary>
+        /// Dispatches a validation operation to the local service.
+        /// Used by the methods whose clients supply the referenceData themselves.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateLocally(string operation, params object[] arguments)
+        {
+			return (IEnumerable<IValidationResult>)CreateLocalService().Dispatch(operation, arguments);
+        }
+
+        /// <summary>
+        /// Dispatches a validation operation to the PayRunValidationService.
+        /// Used by the methods that take no referenceData.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateRemotely(string operation, params object[] arguments)
+        {
+			return (IEnumerable<IValidationResult>)CreateService("PayRunValidationService", "Validate").Dispatch(operation, arguments);
         }
     }
 
